The client always puts the service's controllers under a fixed "api" route below the base URL. A service that is hosted under another route prefix, such as a versioned "api/v2", cannot be reached with this SDK. Neither can one that exposes its controllers directly under the base URL. Callers should be able to say which route prefix the service uses when they create the client. Slashes around that prefix should not matter. Code that passes only a URL today must keep getting exactly the same base address and the same shared HTTP client.

Today the only input the client takes is the service URL, and `GetRestApiClient` builds the base address from it with the interpolation `$"{_url.TrimEnd('/')}/api/"`. That string is passed to `RestApiClient.Instance`, which hands back a client cached per exact string. Every controller's formatter returns a relative path such as "NextItemCalculation/Post", which is resolved against that base. So the "api" segment is baked into every request the SDK can make. Nothing a caller passes can move the controllers anywhere else.

That is a real gap for this class, because building the base address is its whole job. A deployment that serves the same controllers under "api/v2", or straight under the application root, needs a different prefix, and today the only workaround is to pass a URL that already contains it. Even that fails. With "http://localhost/Svc/api/v2" the client would build "http://localhost/Svc/api/v2/api/", because the fixed segment is still appended.

I want to add a second constructor that takes the URL and an API path. The existing single-argument constructor chains to it with a private `DefaultApiPath` constant of "api". Chaining means there is only one place that stores state, and the default behaviour is expressed in one spot instead of being repeated. I prefer this to adding a settable property. The `RestApiClient` is created lazily and then cached in `_restApiClient`, so changing the prefix after the first controller request would silently have no effect. Passing it at construction time avoids that trap, and the field can stay `readonly` like `_url`.

I normalise the path once, in the constructor. Whitespace around it is trimmed, then slashes at either end, so "api/v2", "/api/v2/" and " api/v2 " all become "api/v2". If the value is null, empty, whitespace or only slashes, `_apiPath` becomes empty, and that means there is no prefix at all. This gives callers a way to reach a service whose controllers sit directly under the base URL. I do not try to validate inner characters. The prefix is just concatenated into the URL the same way the old literal was, and an invalid URL will fail in the same place it fails today.

`GetRestApiClient` still trims trailing slashes from `_url` and still ends the base address with a slash. That closing slash is what keeps relative paths appending to the last segment instead of replacing it. When `_apiPath` is empty the address becomes the trimmed URL plus "/". Otherwise it becomes the trimmed URL, "/", the path, and "/". The comment there talks about "/api/" and "the "api" segment" specifically, so I reword it around the configurable path. The file header also says the URL is normalised to end in "/api/" and that clients are shared by URL, so I update it to mention the API path as part of what decides sharing.

Two examples. With `new ExternalAdaptiveApiClient("http://localhost/Svc/")`, the current code yields "http://localhost/Svc/api/". The new code chains with "api" and yields the same "http://localhost/Svc/api/", so the cached `RestApiClient` is the same one as before. With `new ExternalAdaptiveApiClient("http://localhost/Svc", "/api/v2/")` the new code yields "http://localhost/Svc/api/v2/", and a call to "NextItemCalculation/Post" resolves to "http://localhost/Svc/api/v2/NextItemCalculation/Post". Passing "" instead yields "http://localhost/Svc/".

A null URL behaves as before. It is stored, and the `TrimEnd` call fails on the first controller request, so the constructor comment stays true. A null `apiPath` does not throw; it means no prefix, and the new parameter's documentation states this. The interface probably needs no change, since it describes only the controller properties and not construction.

A test should pin down a few things. The one-argument constructor still produces a base ending in "/api/". Different slash placements around the same path produce identical base strings, so they share one cached client. An empty or slash-only path produces the URL with a single trailing slash.

@@ -1,10 +1,10 @@
 /*
  * Hands out one controller per API resource, each built lazily from a shared RestApiClient and its
  * own URL formatter. No HTTP client exists until a controller is first requested. At that point
- * the base URL is normalised to end in "/api/", and RestApiClient.Instance returns the client
- * cached for that exact string, so several ExternalAdaptiveApiClient objects given the same URL
- * share one HttpClient. Each controller is then kept in its field and returned again on later
- * reads.
+ * the base URL is normalised to end in "/api/" (or in the API path given to the constructor),
+ * and RestApiClient.Instance returns the client cached for that exact string, so several
+ * ExternalAdaptiveApiClient objects given the same URL and API path share one HttpClient. Each
+ * controller is then kept in its field and returned again on later reads.
  */
 using Surpass.ExternalAdaptive.ApiSdk.Controllers;
 using Surpass.ExternalAdaptive.ApiSdk.Controllers.Interfaces;
@@ -21,6 +21,16 @@
         /// e.g http://localhost/ExternalAdaptive.ApiService/
         /// </summary>
         private readonly string _url;
+        /// <summary>
+        /// The route prefix the service exposes its controllers under, without leading or
+        /// trailing slashes, e.g. "api" or "api/v2". Empty when the controllers sit directly
+        /// under the base url.
+        /// </summary>
+        private readonly string _apiPath;
+        /// <summary>
+        /// The route prefix used when none is given to the constructor.
+        /// </summary>
+        private const string DefaultApiPath = "api";
         /// <summary>
         /// Stays null until some controller is first requested through the RestApiClient property.
         /// </summary>
@@ -121,10 +131,25 @@
         /// e.g http://localhost/ExternalAdaptive.ApiService/
         /// </param>
         public ExternalAdaptiveApiClient(string url)
+            : this(url, DefaultApiPath)
+        {
+        }
+
+        /// <param name="url">
+        /// The url to the external adaptive api service
+        /// e.g http://localhost/ExternalAdaptive.ApiService/
+        /// </param>
+        /// <param name="apiPath">
+        /// The route prefix the service's controllers are hosted under, e.g. "api/v2".
+        /// Leading and trailing slashes are ignored; null, empty or whitespace means the
+        /// controllers sit directly under <paramref name="url"/>.
+        /// </param>
+        public ExternalAdaptiveApiClient(string url, string apiPath)
         {
             // The URL is only stored here; a null URL fails later, when GetRestApiClient calls
             // TrimEnd on it during the first controller request.
             _url = url;
+            _apiPath = string.IsNullOrWhiteSpace(apiPath) ? string.Empty : apiPath.Trim().Trim('/');
         }
 
         /// <summary>
@@ -132,12 +157,16 @@
         /// </summary>
         private RestApiClient GetRestApiClient()
         {
-            // Trailing slashes are trimmed before "/api/" is appended, so ".../Service/" and
-            // ".../Service" both become ".../Service/api/". The closing slash matters: the
-            // formatters return relative paths such as "NextItemCalculation/Post", which
-            // HttpClient resolves against the base address. Without that slash, the "api" segment
-            // would be replaced by the path rather than extended.
-            return RestApiClient.Instance($"{_url.TrimEnd('/')}/api/");
+            // Trailing slashes are trimmed from the url before the API path and a closing slash
+            // are appended, so with the default path ".../Service/" and ".../Service" both become
+            // ".../Service/api/". The closing slash matters: the formatters return relative paths
+            // such as "NextItemCalculation/Post", which HttpClient resolves against the base
+            // address. Without that slash, the last segment would be replaced by the path rather
+            // than extended.
+            var baseUrl = _url.TrimEnd('/');
+            return RestApiClient.Instance(_apiPath.Length == 0
+                ? $"{baseUrl}/"
+                : $"{baseUrl}/{_apiPath}/");
         }
 
         /// <summary>
